The user interface configuration element spreads the rules for each of its six settings over the class. Name, type, whether it is required and any default sit on the individual properties, next to an analyser suppression that talks about constructors although these are plain properties. Reviewing what the element accepts means reading every property, and adding a setting means copying that boilerplate again. We want the accepted settings declared together in one place, with the irrelevant suppressions gone. Existing configuration files must load and fail as they do now, and the public properties must keep their names, types and values.

The class describes its settings through annotations. Each of the six public properties carries a ConfigurationProperty attribute that gives the name constant and IsRequired, and FrameOptions gives a DefaultValue as well. The base class finds those attributes by reflection and builds the list of accepted settings from them. The getter and setter then go back to the same setting by passing the name constant to the base indexer. So the name is used three times per setting, and the rules that apply to it can only be read by scrolling through all the properties.

Every property also carries a SuppressMessage for CA2214, the rule against calling overridable methods in constructors. None of these members is a constructor, and none of them calls anything except the base indexer, so the suppression answers a warning that has no reason to appear here. The justification text is repeated six times and tells a reader nothing true about the property below it. Anyone who adds a seventh setting would most likely copy it along with the rest.

The configuration library offers a second way to declare settings, and it fits this class well. I can create one static ConfigurationProperty per setting, put them in a ConfigurationPropertyCollection, and override Properties to return that collection. The base class asks Properties which settings exist, so the override replaces the reflected list completely. The six declarations then stand directly below the name constants, and each one shows the name, type, default and required option together.

I consider a smaller clean-up, which is to drop the suppressions and leave the attributes where they are. That removes the noise but keeps the declarations scattered, so the main complaint stays. I also consider holding only the names and defaults in a table and leaving the attributes to refer to it. Attribute arguments have to be constants, so a table of objects cannot feed them, and the result would be two descriptions of the same setting. Moving fully to declared properties leaves one.

The defaults need care, because the two forms do not treat a missing default alike. FrameOptions is simple: its attribute names FRAME_OPTIONS_DENY, and I pass the same constant. AutoLaunchDesktop has no DefaultValue in its attribute, and in that case the library uses the default of the type, which is false for a bool. With the four-argument constructor I have to supply something, and null would be a poor choice for a value that the getter unboxes. I pass false, which gives the same result as now. The comment in that getter says there is no default, so it has to be reworded to explain what the false is for.

The four nested settings take null as their default. For a type that derives from ConfigurationElement the base indexer creates the child object when it is first asked for, so null here does not reach the caller. The types given to typeof are the same simple names that the property signatures use. That matters most for AppShortcuts, where the comment in the getter warns that a Server type shares the name; the declaration resolves to the Client type just as the property does.

Take an element whose attribute named by FrameOptionsAttribute is "allow" and whose attribute named by AutoLaunchDesktopAttribute is "true". Under the present lines FrameOptions returns "allow" and AutoLaunchDesktop returns true, after two lookups by name. Under the new lines the same element gives "allow" and true, because the declarations carry the same names and types and the indexer receives the property object directly. If the frame options attribute is left out, loading is refused in both versions, since both mark it as required. The default only shows on an element built in code: there FrameOptions returns FRAME_OPTIONS_DENY and AutoLaunchDesktop returns false, before and after.

The order of the static members matters. Static field initialisers run in textual order, so the collection has to come after the six properties it contains; placed above them it would be handed nulls and the class would fail to initialise. The name constants are compile-time values and cause no such concern. One collection is shared by all instances, which is the usual pattern for this library, and nothing in the class changes it after it is built.

One limit comes with the override. A class that derives from UserInterface and annotates its own properties would no longer have them picked up, because the reflected list is not consulted any more. Probably nothing derives from it, but that should be checked across the solution, and I note the consequence in the comment above Properties so that a later author extends the collection instead.

For readers of the settings nothing changes. The default page handler takes FrameOptions as a string, and the receiver configuration section takes UiViews and AppShortcuts, and all three keep their signatures and setters. With the suppressions gone nothing in the class uses System.Diagnostics.CodeAnalysis, so that using directive goes too. System.Configuration is already imported and contains every library type that the declarations need.

A test should load a section with all six settings present and check that each property returns what the file says, including a nested value from each child element. A second should leave out each of the two attributes in turn and expect a ConfigurationErrorsException. A third should create the element in code and check FRAME_OPTIONS_DENY and false. It is also worth setting a scalar property and reading it back, so that a declaration paired with the wrong accessor shows up at once.

@@ -1,5 +1,4 @@
 using System.Configuration;
-using System.Diagnostics.CodeAnalysis;
 
 namespace Obrotro.Web.DeliveryServicesProxy.Config.Client
 {
@@ -24,79 +23,101 @@
         private const string UiViewsElement = "uiViews";
         private const string AppShortcutsElement = "appShortcuts";
 
+        // Everything this element accepts. A new setting is declared here and added to
+        // DeclaredProperties, which must stay below the properties it contains.
+        private static readonly ConfigurationProperty FrameOptionsProperty =
+            new ConfigurationProperty(FrameOptionsAttribute, typeof(string), FRAME_OPTIONS_DENY, ConfigurationPropertyOptions.IsRequired);
+        private static readonly ConfigurationProperty AutoLaunchDesktopProperty =
+            new ConfigurationProperty(AutoLaunchDesktopAttribute, typeof(bool), false, ConfigurationPropertyOptions.IsRequired);
+        private static readonly ConfigurationProperty WorkspaceControlProperty =
+            new ConfigurationProperty(WorkspaceControlElement, typeof(WorkspaceControl), null, ConfigurationPropertyOptions.IsRequired);
+        private static readonly ConfigurationProperty ReceiverConfigurationProperty =
+            new ConfigurationProperty(ReceiverConfigurationElement, typeof(ReceiverConfiguration), null, ConfigurationPropertyOptions.IsRequired);
+        private static readonly ConfigurationProperty UiViewsProperty =
+            new ConfigurationProperty(UiViewsElement, typeof(UiViews), null, ConfigurationPropertyOptions.IsRequired);
+        private static readonly ConfigurationProperty AppShortcutsProperty =
+            new ConfigurationProperty(AppShortcutsElement, typeof(AppShortcuts), null, ConfigurationPropertyOptions.IsRequired);
+
+        private static readonly ConfigurationPropertyCollection DeclaredProperties = new ConfigurationPropertyCollection
+        {
+            FrameOptionsProperty,
+            AutoLaunchDesktopProperty,
+            WorkspaceControlProperty,
+            ReceiverConfigurationProperty,
+            UiViewsProperty,
+            AppShortcutsProperty
+        };
+
+        /// <summary>
+        /// The settings this element accepts. ConfigurationProperty attributes are not read,
+        /// neither on this class nor on a class derived from it.
+        /// </summary>
+        protected override ConfigurationPropertyCollection Properties
+        {
+            get { return DeclaredProperties; }
+        }
+
 
         /// <summary>
         /// Configuration element
         /// </summary>
-        [ConfigurationProperty(FrameOptionsAttribute, IsRequired = true, DefaultValue = FRAME_OPTIONS_DENY)]
-        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification="ConfigurationElement overrides this method, we apply .NET configuration in depth")]
         public string FrameOptions
         {
             // Defaults to FRAME_OPTIONS_DENY. No validator limits the value to the three
             // constants.
-            get { return (string)base[FrameOptionsAttribute]; }
-            set { base[FrameOptionsAttribute] = value; }
+            get { return (string)base[FrameOptionsProperty]; }
+            set { base[FrameOptionsProperty] = value; }
         }
 
         /// <summary>
         /// Configuration element
         /// </summary>
-        [ConfigurationProperty(AutoLaunchDesktopAttribute, IsRequired = true)]
-        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification="ConfigurationElement overrides this method, we apply .NET configuration in depth")]
         public bool AutoLaunchDesktop
         {
-            // Required, with no default.
-            get { return (bool) base[AutoLaunchDesktopAttribute]; }
-            set { base[AutoLaunchDesktopAttribute] = value; }
+            // Required in the file. The declared false only applies to an element built in code.
+            get { return (bool) base[AutoLaunchDesktopProperty]; }
+            set { base[AutoLaunchDesktopProperty] = value; }
         }
 
         /// <summary>
         /// Configuration element
         /// </summary>
-		[ConfigurationProperty(WorkspaceControlElement, IsRequired = true)]
-		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification="ConfigurationElement overrides this method, we apply .NET configuration in depth")]
 		public WorkspaceControl WorkspaceControl
         {
 			// Nested required element, so it is never null after a successful load.
-			get { return (WorkspaceControl)base[WorkspaceControlElement]; }
-			set { base[WorkspaceControlElement] = value; }
+			get { return (WorkspaceControl)base[WorkspaceControlProperty]; }
+			set { base[WorkspaceControlProperty] = value; }
 
         }
 
         /// <summary>
         /// Configuration element
         /// </summary>
-        [ConfigurationProperty(ReceiverConfigurationElement, IsRequired = true)]
-        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification="ConfigurationElement overrides this method, we apply .NET configuration in depth")]
         public ReceiverConfiguration ReceiverConfiguration
         {
             // Nested required element.
-            get { return (ReceiverConfiguration) base[ReceiverConfigurationElement]; }
-            set { base[ReceiverConfigurationElement] = value; }
+            get { return (ReceiverConfiguration) base[ReceiverConfigurationProperty]; }
+            set { base[ReceiverConfigurationProperty] = value; }
         }
 
         /// <summary>
         /// Configuration element
         /// </summary>
-        [ConfigurationProperty(UiViewsElement, IsRequired = true)]
-        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification="ConfigurationElement overrides this method, we apply .NET configuration in depth")]
         public UiViews UiViews
         {
             // Nested required element.
-            get { return (UiViews) base[UiViewsElement]; }
-            set { base[UiViewsElement] = value; }
+            get { return (UiViews) base[UiViewsProperty]; }
+            set { base[UiViewsProperty] = value; }
         }
 
         /// <summary>
         /// Configuration element
         /// </summary>
-        [ConfigurationProperty(AppShortcutsElement, IsRequired = true)]
-        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "ConfigurationElement overrides this method, we apply .NET configuration in depth")]
         public AppShortcuts AppShortcuts
         {
             // This resolves to the Client AppShortcuts type, not the Server type of the same name.
-            get { return (AppShortcuts)base[AppShortcutsElement]; }
-            set { base[AppShortcutsElement] = value; }
+            get { return (AppShortcuts)base[AppShortcutsProperty]; }
+            set { base[AppShortcutsProperty] = value; }
         }
     }
 }
